The scheduled publish list for a spec version puts the entry furthest in the future first. The publish that runs next therefore sits at the end of the pending entries, often pages away, and cancelled entries with late dates can sit above it. Pending entries should come first, soonest first, followed by any requested executed and cancelled entries, latest first. Pages must run cleanly across that boundary, entries with the same scheduled time must keep a fixed order, and the total must still cover every match. Callers will notice only the new order.

The handler builds one query over the scheduled publishes of a version, narrows it with a status list that always holds Pending, and sorts everything by ScheduledFor descending before Skip and Take. That is a sensible order for history, where the most recent entry matters most. It is the wrong way round for pending work, where the interesting entry is the one that fires next.

A version with 25 pending entries, one per day from 1 June to 25 June, shows it clearly. With Skip 0 and Take 10 the present lines return 25 June down to 16 June, and the publish due on 1 June is the last item of the third page. With pending entries sorted ascending, the same request returns 1 June to 10 June. The total is 25 either way.

The flags make the mix worse. Take pending entries for 10, 11 and 12 June, a cancelled one for 20 June and an executed one for 5 June, with both flags set. Today the order is 20, 12, 11, 10, 5, so a cancelled entry leads the list. The order I want is 10, 11, 12, then 20 and 5: open work first, history after it.

There is also a smaller flaw in the same sort. ScheduledFor is the only key, and nothing in these lines stops two entries from sharing a time. The comment promises a stable slice, but the database is free to return tied rows in either order on each request, so one could appear on two pages and another on none. Since I am redefining the order, it should be a complete one. PublicId is already selected here and is presumably unique, so it serves as the last key in both parts.

The first option I consider is a single query that sorts on whether the status is Pending and then on ScheduledFor in a direction that depends on the status. SQL has no direction that varies by row, so this needs two conditional keys, each with a filler value for the rows it does not apply to. That leans on how the database provider treats a default or null date. It is also hard to read, and probably prevents an index from helping with the sort.

Loading all matches and sorting them in memory is simpler, but it gives up paging in the database, which the present code does properly. History for a version only grows, so I don't want the cost of one page to grow with it.

So I treat the list as two ordered parts and page across them. pendingRows holds the pending entries ascending, and finishedRows holds the requested executed and cancelled entries descending. The handler counts both, reads the requested slice from the pending part, and fills whatever room is left from the finished part. Each query stays a plain filter with a plain sort.

Both parts need the same columns, and I don't want to write the ten-field projection twice. I therefore move the Select ahead of the filters, into rows, and derive both parts from it. Entity Framework Core translates filters and sorts over a simple projection of columns back to those columns, so the work still happens in the database. Because both parts share one anonymous type, their results also fit in one list, and the creator lookup that follows keeps reading scheduledPublishes as it does now.

The status list changes meaning. It no longer starts with Pending, because pending rows have their own query, and it collects only Executed and Cancelled when their flags ask for them. I rename it finishedStatuses so that the name matches. Any other status the enum may have stays out of the list, exactly as it does under the present filter.

The arithmetic at the boundary deserves care. For the finished part, the skip is request.Skip minus the pending count, floored at zero, and the take is request.Take minus the number of pending rows actually read. In the five-entry example, Skip 2 and Take 2 gives 11 and 10 June today. Under the new lines the pending slice returns 12 June, the finished slice gets skip 0 and take 1, and the page is 12 June followed by the cancelled 20 June. Skip 4 and Take 2 passes the pending part entirely, and the finished slice starts at 1 and returns only 5 June.

Reading a slice goes into a small generic helper that returns an empty list when the skip is at or past the part's count, or when the take is zero. That covers a page filled by pending entries alone, a page lying wholly in the history, and a version with no matches. I compare the take with zero exactly, rather than swallowing negative values, so a negative Take or Skip still reaches the database as it does now whenever there are pending rows.

The cost is modest. With neither flag set, finishedStatuses is empty, its count query does not run and its slice is empty, so there is at most one count and one page read, no more than today. With a flag set there are up to four queries instead of two, and all four only when a page crosses the boundary. I accept that in return for simple sorts.

One limit remains. The counts and reads are separate statements, so an entry that executes between the pending read and the finished read could appear in both parts of one page. The present count and page read are already separate in the same way, and a refresh corrects the result. Wrapping a read-only list in a transaction seems out of proportion to that.

Tests should pin the full order for a mix of all three statuses, including a cancelled entry dated later than every pending one. They should walk that mix with a small Take and check that the pages joined together hold every entry once, in order, with the same total on each page. I would also cover a page that crosses the boundary, a page that starts after the last pending entry, a request with no flags, and two entries with an equal ScheduledFor. The last case needs only the same order on repeated reads, since the direction of the PublicId sort carries no meaning. Any existing test that expects pending entries latest first has to change with the contract, and clients that sort the list themselves should probably be checked too.

@@ -2,7 +2,8 @@
  * Returns one page of scheduled publishes for a single spec version, along with the total count.
  * It first turns the project public id and organization into the project's internal id. It then
  * finds the spec inside that project and the version inside that spec, throwing NotFoundException
- * if either is missing. Next it filters by status, counts the matches, reads the page and adds
+ * if either is missing. Next it puts pending entries first, soonest first, then any requested
+ * executed and cancelled entries, latest first. It counts the matches, reads the page and adds
  * each creator's public id and name from the identity module.
  */
 using Microsoft.EntityFrameworkCore;
@@ -56,39 +57,9 @@
         if (version is null)
             throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
-        var query = _dbContext.ScheduledPublishes.AsNoTracking()
-            .Where(s => s.SpecVersionId == version.Id);
-
-        // Build status filter list
-        var statusFilter = new List<Domain.Enums.ScheduledPublishStatus>
-        {
-            Domain.Enums.ScheduledPublishStatus.Pending
-        };
-
-        // Executed and Cancelled entries are added to the filter only when their flags are set,
-        // alongside the Pending entries that are always included.
-        if (request.IncludeExecuted)
-            statusFilter.Add(Domain.Enums.ScheduledPublishStatus.Executed);
-
-        if (request.IncludeCancelled)
-        {
-            statusFilter.Add(Domain.Enums.ScheduledPublishStatus.Cancelled);
-        }
-
-        // Pending is always in the list, so the filter is never empty and pending entries are
-        // returned whatever the flags say.
-        query = query.Where(s => statusFilter.Contains(s.Status));
-
-        // The count runs before Skip and Take, so it covers every match. For example, 25 matches
-        // with Skip 0 and Take 10 give 10 items and a total of 25.
-        var total = await query.CountAsync(cancellationToken);
-
-        // Entries are sorted by ScheduledFor, latest first, before paging, so the same Skip and
-        // Take give a stable slice in that order.
-        var scheduledPublishes = await query
-            .OrderByDescending(s => s.ScheduledFor)
-            .Skip(request.Skip)
-            .Take(request.Take)
+        // The projection comes first, so the pending and finished parts below share one row shape.
+        var rows = _dbContext.ScheduledPublishes.AsNoTracking()
+            .Where(s => s.SpecVersionId == version.Id)
             .Select(s => new
             {
                 s.PublicId,
@@ -101,8 +72,52 @@
                 s.ExecutedAt,
                 s.CancelledAt,
                 s.FailureReason,
-            })
-            .ToListAsync(cancellationToken);
+            });
+
+        // Pending entries are returned whatever the flags say. They are sorted soonest first, so
+        // the next publish to run opens the list.
+        var pendingRows = rows
+            .Where(r => r.Status == Domain.Enums.ScheduledPublishStatus.Pending)
+            .OrderBy(r => r.ScheduledFor)
+            .ThenBy(r => r.PublicId);
+
+        // Executed and Cancelled entries are listed only when their flags are set.
+        var finishedStatuses = new List<Domain.Enums.ScheduledPublishStatus>();
+
+        if (request.IncludeExecuted)
+            finishedStatuses.Add(Domain.Enums.ScheduledPublishStatus.Executed);
+
+        if (request.IncludeCancelled)
+        {
+            finishedStatuses.Add(Domain.Enums.ScheduledPublishStatus.Cancelled);
+        }
+
+        // Finished entries follow the pending ones, latest first. PublicId breaks ties in both
+        // parts, so entries with the same ScheduledFor keep a fixed order across pages.
+        var finishedRows = rows
+            .Where(r => finishedStatuses.Contains(r.Status))
+            .OrderByDescending(r => r.ScheduledFor)
+            .ThenBy(r => r.PublicId);
+
+        // The counts run before Skip and Take, so the total covers every match. For example, 3
+        // pending and 22 finished matches with Skip 0 and Take 10 give 10 items and a total of 25.
+        var pendingCount = await pendingRows.CountAsync(cancellationToken);
+        var finishedCount = finishedStatuses.Count > 0
+            ? await finishedRows.CountAsync(cancellationToken)
+            : 0;
+        var total = pendingCount + finishedCount;
+
+        // A page can span both parts: finished entries fill the room the pending ones leave. In
+        // the example above the page holds the 3 pending entries and the first 7 finished ones.
+        var scheduledPublishes = await ReadSliceAsync(
+            pendingRows, pendingCount, request.Skip, request.Take, cancellationToken);
+        var finishedSlice = await ReadSliceAsync(
+            finishedRows,
+            finishedCount,
+            Math.Max(request.Skip - pendingCount, 0),
+            request.Take - scheduledPublishes.Count,
+            cancellationToken);
+        scheduledPublishes.AddRange(finishedSlice);
 
         // Resolve creator details
         var creatorLongIds = scheduledPublishes
@@ -150,4 +165,19 @@
 
         return new ScheduledPublishListDto(items, total);
     }
+
+    // Reads one slice of an ordered part of the list. The database is not asked when the slice
+    // starts past the end of the part or the page has no room left.
+    private static async Task<List<T>> ReadSliceAsync<T>(
+        IQueryable<T> part,
+        int partCount,
+        int skip,
+        int take,
+        CancellationToken cancellationToken)
+    {
+        if (skip >= partCount || take == 0)
+            return [];
+
+        return await part.Skip(skip).Take(take).ToListAsync(cancellationToken);
+    }
 }
